The two loader tests that request data spell out the same things by hand. Each declares its own noon on 1 January 2024 and builds every range from `start.AddMinutes` or `start.AddHours` calls. The check that some read has reached a given end is written out in full three times as a lambda over the source's recorded ends. This makes the tests long, and makes it easy for one copy of that check to drift from the others. The tests should state only their ranges and expected ends, with the same meaning and the same assertions as today.

Two loader tests request data through `TrendDataLoaderService`. Each opens with `var start = new DateTime(2024, 1, 1, 12, 0, 0);`. Every range after that is built as `new TimeStampRange(start.AddX(..), start.AddY(..))`, mixing `AddMinutes` and `AddHours`. After each `RequestData`, the test asserts `await AppServices.WaitUntilAsync(() => source.LoadedEnds.Any(x => x >= someEnd))`. That full expression appears three times: twice in the panning test and once in the test for the long recording. Only the end timestamp changes between the copies. The ranges follow the same pattern: only the two offsets change.

This matters because the check is the actual claim these tests make: a read reached at least this far. It is written out each time, comparison operator included. If someone later tightens or loosens one copy, for example `>` against `>=`, the tests stop agreeing about what "loaded up to" means, and nothing points that out. The range construction hides the intent for a similar reason. "Five minutes before to one hour after" has to be read back out of `AddMinutes(-5)` and `AddHours(1)`, and the comments restate it because the code is hard to read at a glance.

I want to give the check one home. The natural place is the private `Source` class, which already owns `LoadedEnds` and exists so the tests can see how far reads reached and whether a handler is still attached. A method on `Source` that waits until some recorded end is at or beyond a given time puts the predicate next to the data it inspects. Each assertion then becomes `Assert.True(await source.WaitUntilLoadedToAsync(...))`. I write the method as `async Task<bool>` around `await AppServices.WaitUntilAsync(...)`, not returning the call directly. That way it does not depend on whether `WaitUntilAsync` gives back a `Task<bool>` or some other awaitable of bool. The file only shows that it is awaited and that the result goes to `Assert.True`. The call itself is made exactly as it is made today, with no extra arguments, so whatever default timeout it has still applies.

I could instead have written a test-class helper that takes the source and the end. A method on `Source` is better because the polled queue stays encapsulated next to its only producer, `GetData`. The `Source` class is private and nested, so adding a member to it cannot affect anything outside the file.

For the ranges, I replace the repeated local `start` with one static readonly `Noon` and a small static helper. The helper takes two minute offsets and returns a fresh `TimeStampRange` from `Noon.AddMinutes(from)` to `Noon.AddMinutes(to)`. I make it build a new range on each call rather than keeping shared static range instances. The loader service and `RequestData` may hold on to the ranges they receive, and `TimeStampRange` may be a mutable class. Creating a new one each time keeps the tests from sharing state, as they do today. `DateTime` is a value type, so a shared static `Noon` is safe.

Expressing everything in minutes has to reproduce the current bounds exactly. `DateTime.AddHours(1)` and `AddMinutes(60)` yield the same tick count, and so do `AddHours(-3)` and `AddMinutes(-180)`. For the panning test, the source range today is 11:55 to 13:00 on 1 January 2024, and `Minutes(-5, 60)` gives the same 11:55 to 13:00. The visible range `start` to `start.AddMinutes(10)`, 12:00 to 12:10, becomes `Minutes(0, 10)`. The panned range 12:05 to 12:15 becomes `Minutes(5, 15)`. The awaited ends, 12:10 and then 12:15, become `Noon.AddMinutes(10)` and `Noon.AddMinutes(15)`. For the long-recording test, the source range 09:00 to 12:10 becomes `Minutes(-180, 10)`. It still waits for an end at or after 12:10.

The disposal test is built on `DateTime.Now` and checks `NewTrendDataHandler` rather than loaded ends. It shares none of this duplication, so I leave it alone. `StartLoaderSubscribedToV1` keeps its signature. It still receives a visible range, now produced by the helper. Nothing in the statistic or imported-source tests uses these pieces.

No assertion is dropped or loosened. The panning test still checks both ends in the same order, with the same `>=` comparison against the same timestamps. The long-recording test still checks that a read reaches the visible end. The `Source.GetData` recording is untouched, so what `LoadedEnds` collects stays the same. Because the predicate lives in one place, a future reader who wants to know what "loaded to" means in these tests finds it once, next to the queue.

Some comments have to follow the new names. The long-recording test says a read must reach "ten minutes after the start". There is no local `start` any more, so it should refer to noon. The panning test's comment about availability "five minutes before the start" needs the same wording change. The file header describes the private `Source` class and the loader helper. I extend it to mention that the source can wait for a read to reach a given end, and that the loader tests measure their ranges in minutes from a fixed noon, so the header still matches what the class and helpers offer.

@@ -3,8 +3,9 @@
  * connection to a locally started controller server through the data source manager and waits for
  * its recording lines to gain values. Other tests build an imported source, a statistic item and a
  * statistics view model directly. The loader tests share the private Source class, which notes the
- * end of every range read from it, and a helper that builds a loader, attaches a no-op observer
- * and subscribes it to value "v1". xUnit builds a new class instance for each test and disposes it
+ * end of every range read from it and can wait until a read has reached a given end, a helper that
+ * builds ranges in minutes from a fixed noon, and a helper that builds a loader, attaches a no-op
+ * observer and subscribes it to value "v1". xUnit builds a new class instance for each test and disposes it
  * afterwards, so each test gets its own server.
  */
 using Visualization.App.Model.Common.DataSources.Manager;
@@ -147,32 +148,30 @@
     [Fact]
     public async Task LoaderService_PannedAtTheSameZoom_LoadsTheNewlyVisibleRange()
     {
-        var start = new DateTime(2024, 1, 1, 12, 0, 0);
-        // Data is available from five minutes before the start to one hour after it.
-        var source = new Source(new TimeStampRange(start.AddMinutes(-5), start.AddHours(1)));
-        using var service = StartLoaderSubscribedToV1(source, new TimeStampRange(start, start.AddMinutes(10)));
-
-        service.RequestData(new TimeStampRange(start, start.AddMinutes(10)));
-        Assert.True(await AppServices.WaitUntilAsync(() => source.LoadedEnds.Any(x => x >= start.AddMinutes(10))));
+        // Data is available from five minutes before noon to one hour after it.
+        var source = new Source(Minutes(-5, 60));
+        using var service = StartLoaderSubscribedToV1(source, Minutes(0, 10));
+
+        service.RequestData(Minutes(0, 10));
+        Assert.True(await source.WaitUntilLoadedToAsync(Noon.AddMinutes(10)));
         // The view is panned by five minutes while keeping the same ten minute width. A later read
         // must then reach the new end at fifteen minutes.
-        service.RequestData(new TimeStampRange(start.AddMinutes(5), start.AddMinutes(15)));
-
-        Assert.True(await AppServices.WaitUntilAsync(() => source.LoadedEnds.Any(x => x >= start.AddMinutes(15))));
+        service.RequestData(Minutes(5, 15));
+
+        Assert.True(await source.WaitUntilLoadedToAsync(Noon.AddMinutes(15)));
     }
 
     [Fact]
     public async Task LoaderService_SourceRecordedForHours_IsLoadedUpToTheVisibleEnd()
     {
-        var start = new DateTime(2024, 1, 1, 12, 0, 0);
         // Three hours of data end right at the visible end. A read must still reach ten minutes
-        // after the start.
-        var source = new Source(new TimeStampRange(start.AddHours(-3), start.AddMinutes(10)));
-        using var service = StartLoaderSubscribedToV1(source, new TimeStampRange(start, start.AddMinutes(10)));
-
-        service.RequestData(new TimeStampRange(start, start.AddMinutes(10)));
-
-        Assert.True(await AppServices.WaitUntilAsync(() => source.LoadedEnds.Any(x => x >= start.AddMinutes(10))));
+        // after noon.
+        var source = new Source(Minutes(-180, 10));
+        using var service = StartLoaderSubscribedToV1(source, Minutes(0, 10));
+
+        service.RequestData(Minutes(0, 10));
+
+        Assert.True(await source.WaitUntilLoadedToAsync(Noon.AddMinutes(10)));
     }
 
     [Fact]
@@ -187,6 +186,16 @@
 
         Assert.Null(source.NewTrendDataHandler);
     }
+
+    /// <summary>
+    /// The fixed noon that the loader tests measure their ranges from.
+    /// </summary>
+    private static readonly DateTime Noon = new(2024, 1, 1, 12, 0, 0);
+
+    /// <summary>
+    /// A fresh range from <paramref name="from"/> to <paramref name="to"/> minutes after <see cref="Noon"/>.
+    /// </summary>
+    private static TimeStampRange Minutes(int from, int to) => new(Noon.AddMinutes(from), Noon.AddMinutes(to));
 
     private static TrendDataLoaderService StartLoaderSubscribedToV1(Source source, TimeStampRange visibleRange)
     {
@@ -226,6 +235,11 @@
         /// </summary>
         public System.Collections.Concurrent.ConcurrentQueue<DateTime> LoadedEnds { get; } = new();
 
+        /// <summary>
+        /// Waits until some read has reached at least the given end.
+        /// </summary>
+        public async Task<bool> WaitUntilLoadedToAsync(DateTime end) => await AppServices.WaitUntilAsync(() => LoadedEnds.Any(x => x >= end));
+
         public AbstractDataSourceInfo DataSourceInfo { get; } =
             new ImportedDataSourceInfo("file", ImportedDataSourceInfo.Category.TrendRecording, DateTime.Now, DateTime.Now, "file.trend", null);
 
